When a generalized anisotropic function is reset to its defaults or read from XML, its points and orientation convention change without any change notification. Anything bound to it keeps showing the old points. Switching the convention also never announces that the editable columns changed, and a column list obtained earlier, or one assigned by a caller, is silently rewritten on the next read.

Make all three notify listeners, with points and convention already consistent after a reset or load. Column lists held by callers must stay as they were. A load that fails partway should keep the previous points and convention.

The function is clearly meant to be observed: the convention setter raises a change event, and so do the setters for DataPoints, BaseMaterialID and BaseMaterialName. Two paths bypass that. restoreDefault writes _dataPoints and _anisotropyDefinition directly, and its own comment says that no change events fire. fromXML does the same, even though the lines just above it assign Name, BaseMaterialID and BaseMaterialName through their properties. After either call the object is right and its listeners are wrong.

The points are the worse half, because both methods put a brand new collection in the field. A view bound to DataPoints is subscribed to the old collection object. Adding to the new one tells that view nothing, so it goes on showing, and possibly editing, points that no longer belong to the function.

The third gap is AllowedEntries. Its content is derived entirely from the convention, yet the convention setter announces only anisotropyDefinition. A grid that uses AllowedEntries to decide its columns has no reason to read it again when the user switches from dip and dip direction to another convention.

Raising an event for AllowedEntries would not be enough by itself. The getter clears and refills one list instance, so every read returns the same reference. A WPF binding that re-reads a property and gets the same object sees no new value, and List<string> has no change notification of its own to make up for it. The getter therefore has to return a new list on each read. That also removes the aliasing, where a list someone took earlier changes under them when anybody else reads the property.

Take a concrete case. Under DIP_DIPDIR a caller reads AllowedEntries and holds four names: Dip, DipDir, A1 and B1. The convention becomes SURFACE and the property is read again. With the present lines the caller's first list now holds three names, Orientation, A1 and B1, because it is the same object. With the new lines the first list still has its four names and the second read gives a separate list of three.

The property also has a setter, and it needs some care. Today an assigned list is stored, then emptied and refilled on the next read, so its content never influences the result and the caller's own list gets overwritten. Once the getter builds its result locally, the _allowedEntries field has no purpose and I drop it. I keep the setter because other code may still assign the property, but it does nothing, and a comment says why. Reads return the same names as before; the only difference is that the assigned list is left alone.

For the reset and the load, the obvious route is to assign through the two property setters in turn. That would notify, but the first event would fire while the object is half changed: a listener reacting to DataPoints would find new points next to the old convention. I prefer a small private method that stores both fields first and raises the events afterwards. Both restoreDefault and fromXML go through it, and it shares the paired convention and column notification with the setter, so those two events cannot drift apart again.

DataPoints is always announced there, since the collection is always a different object. The convention and the columns are announced only when the convention differs, which matches how the setter already treats an equal value. So if a function in the SURFACE convention with five points is reset, the present code ends with one default point and DIP_DIPDIR and raises nothing. The new code ends in the same state and raises DataPoints, anisotropyDefinition and AllowedEntries, in that order. If it was already DIP_DIPDIR, only DataPoints is raised.

In fromXML the points have to be gathered in a local collection until the convention label is read, which happens after them. This has a useful side effect. At present the field is replaced with an empty collection before the first point is parsed, so an exception in a later point leaves the function with a partial set. With the local collection, the old points and convention stay until everything has been read. The identity fields are still assigned at the start, so a failed load is not fully undone, and I do not claim that it is. The missing-label fallback still uses the current convention, because that field is not touched before the label is read.

restoreDefault is also the method that fills in a new instance, so the events now fire during construction too. Nobody can have subscribed at that point, so this should be harmless. In the same way, the function library creates a function and then calls fromXML on it, and probably nothing is listening there yet. The gain is for functions that are already on display when they are reset or loaded again.

One thing to check is whether RaisePropertyChanged in the base class does more than notify, for example marking the project as modified. The load path already goes through property assignments for the name and the base material, so a few more events there are probably not a new kind of effect, but a handler that treats DataPoints as a user edit would be worth a look. The XML element names and values are untouched, so saved files read as they did.

Tests should subscribe to PropertyChanged and pin down a few things. A reset from SURFACE raises the three names, and inside the DataPoints handler the convention already reads DIP_DIPDIR with exactly one point present. Loading an element that holds two points and another convention shows both points in that same handler. Setting the convention to its current value raises nothing, while a real change raises both the convention and AllowedEntries. Finally, a list read before a switch keeps its entries, and a list assigned to the property is still intact after the next read.

@@ -33,7 +33,6 @@
         private string _baseMaterialName = "";
         private eAnisotropyDefinition _anisotropyDefinition;
         private DelayedObservableCollection<GeneralizedAnisotropicPoint> _dataPoints;
-        private List<string> _allowedEntries;
         public GeneralizedAnisotropicStrengthFunction(string UID, BlockModelFunctionData bmFuncData) : base()
         {
             UUID = UID;
@@ -87,7 +86,7 @@
                 if (_anisotropyDefinition != value)
                 {
                     _anisotropyDefinition = value;
-                    RaisePropertyChanged("anisotropyDefinition");
+                    raiseDefinitionChanged();
                 }
             }
         }
@@ -105,27 +104,28 @@
         {
             get
             {
-                // Clears and refills the same list instance on each read, so a list returned
-                // earlier changes with the next read. With DIP_DIPDIR the result holds the display
-                // names of Dip, DipDir, A1 and B1; any other definition gives Orientation, A1 and
-                // B1.
-                _allowedEntries.Clear();
+                // Builds a new list on each read, so a list returned earlier keeps its contents and
+                // a bound view receives a different object once the convention changes. With
+                // DIP_DIPDIR the result holds the display names of Dip, DipDir, A1 and B1; any
+                // other definition gives Orientation, A1 and B1.
+                var entries = new List<string>();
                 if (anisotropyDefinition == eAnisotropyDefinition.DIP_DIPDIR)
                 {
-                    _allowedEntries.AddDisplayNameToList(typeof(GeneralizedAnisotropicPoint), "Dip");
-                    _allowedEntries.AddDisplayNameToList(typeof(GeneralizedAnisotropicPoint), "DipDir");
+                    entries.AddDisplayNameToList(typeof(GeneralizedAnisotropicPoint), "Dip");
+                    entries.AddDisplayNameToList(typeof(GeneralizedAnisotropicPoint), "DipDir");
                 }
                 else
                 {
-                    _allowedEntries.AddDisplayNameToList(typeof(GeneralizedAnisotropicPoint), "Orientation");
-                }
-                _allowedEntries.AddDisplayNameToList(typeof(GeneralizedAnisotropicPoint), "A1");
-                _allowedEntries.AddDisplayNameToList(typeof(GeneralizedAnisotropicPoint), "B1");
-                return _allowedEntries;
-            }
-            set
-            {
-                _allowedEntries = value;
+                    entries.AddDisplayNameToList(typeof(GeneralizedAnisotropicPoint), "Orientation");
+                }
+                entries.AddDisplayNameToList(typeof(GeneralizedAnisotropicPoint), "A1");
+                entries.AddDisplayNameToList(typeof(GeneralizedAnisotropicPoint), "B1");
+                return entries;
+            }
+            set
+            {
+                // The entries always follow the convention, so an assigned list is left untouched
+                // and has no effect on the next read.
             }
         }
 
@@ -159,12 +159,38 @@
         }
         public void restoreDefault(BlockModelFunctionData bmFuncData)
         {
-            // Fields are set directly, so no change events fire; AllowedEntries gets an empty list
-            // that its getter fills.
-            _dataPoints = new DelayedObservableCollection<GeneralizedAnisotropicPoint>();
-            _anisotropyDefinition = eAnisotropyDefinition.DIP_DIPDIR;
-            _dataPoints.Add(new RS3GeneralizedAnisotropicPoint(bmFuncData));
-            _allowedEntries = new List<string>();
+            // The default point is added before the collection is handed over, so a listener never
+            // sees it empty.
+            var dataPoints = new DelayedObservableCollection<GeneralizedAnisotropicPoint>();
+            dataPoints.Add(new RS3GeneralizedAnisotropicPoint(bmFuncData));
+            replaceDefinition(dataPoints, eAnisotropyDefinition.DIP_DIPDIR);
+        }
+
+        /// <summary>
+        /// Takes over a complete set of points together with its convention, and raises the change
+        /// events only once both are in place, so a listener never sees new points with the old
+        /// convention.
+        /// </summary>
+        private void replaceDefinition(DelayedObservableCollection<GeneralizedAnisotropicPoint> dataPoints, eAnisotropyDefinition definition)
+        {
+            bool definitionChanged = _anisotropyDefinition != definition;
+            _dataPoints = dataPoints;
+            _anisotropyDefinition = definition;
+
+            RaisePropertyChanged("DataPoints");
+            if (definitionChanged)
+            {
+                raiseDefinitionChanged();
+            }
+        }
+
+        /// <summary>
+        /// The editable columns follow from the convention, so both are announced together.
+        /// </summary>
+        private void raiseDefinitionChanged()
+        {
+            RaisePropertyChanged("anisotropyDefinition");
+            RaisePropertyChanged("AllowedEntries");
         }
 
         public void fromXML(XObjectElement xFunctionDefinitions, XDocumentWithMetadata xDoc)
@@ -174,9 +200,9 @@
             Name = xFunctionDefinitions.Item("Name", Name);
             BaseMaterialID = xFunctionDefinitions.Item("BaseMaterialID", BaseMaterialID);
             BaseMaterialName = xFunctionDefinitions.Item("BaseMaterialName", BaseMaterialName);
-            // Existing points are discarded; each child under DataPoints becomes a new point bound
-            // to this function's block model data.
-            _dataPoints = new DelayedObservableCollection<GeneralizedAnisotropicPoint>();
+            // Each child under DataPoints becomes a new point bound to this function's block model
+            // data; the existing points stay in place until everything has been read.
+            var dataPoints = new DelayedObservableCollection<GeneralizedAnisotropicPoint>();
             int dataPointCount = xFunctionDefinitions.Item("DataPointsCount", 0);
             int i = 0;
             var dataPointElement = xFunctionDefinitions.ObjectElement("DataPoints");
@@ -188,7 +214,7 @@
                 {
                     var p = new RS3GeneralizedAnisotropicPoint(this._bmFuncData);
                     p.fromXML(xPoint, xDoc);
-                    this._dataPoints.Add(p);
+                    dataPoints.Add(p);
                     ++i;
                 }
             }
@@ -196,7 +222,9 @@
             // The convention is stored as a file label; when absent, the current value's label is
             // used, so the convention stays unchanged.
             string anisotropyDefinition_str = xFunctionDefinitions.Item("anisotropyDefinition", EnumViewConverter.GetEnumFileLabel(_anisotropyDefinition));
-            this._anisotropyDefinition = ((eAnisotropyDefinition)EnumViewConverter.GetEnumValueFromFileLabel(typeof(eAnisotropyDefinition), anisotropyDefinition_str));
+            var definition = (eAnisotropyDefinition)EnumViewConverter.GetEnumValueFromFileLabel(typeof(eAnisotropyDefinition), anisotropyDefinition_str);
+            // The loaded points and convention replace the existing ones together.
+            replaceDefinition(dataPoints, definition);
         }
 
         public XObjectElement toXML(XObjectElement xFunctionDefinitions, XDocumentWithMetadata xDoc)
